The business information dialog can only be left by saving or by clicking the window's close box. There is no Cancel button, and Escape does nothing. Anything typed into the three boxes is thrown away silently if the window is closed. Please add a proper way to back out of the dialog: a Cancel button that also answers to Escape. If the user tries to leave while something is typed but not saved, they should be asked to confirm first. Saving must work exactly as it does now.

Today the dialog has three text boxes and one button. Button_save_Click rejects a blank title with a message and puts the focus back on the title box. Otherwise it passes the trimmed title and the raw owner and phone strings to Dbconn.Db_save_config. It then sets DialogResult to OK, which closes the modal form. InitializeComponent sets AcceptButton to Button_save, so Enter saves. It sets no CancelButton. So Escape has no effect, and the only ways out without saving are the caption close box and Alt+F4.

That close box is the weak spot. If I type a title and a phone number and then close the window, the form simply goes away. The input is discarded and there is no hint that nothing was stored. For a settings dialog that asks very little, leaving by accident is the most likely mistake, and nothing guards against it.

The outcome I want has two parts. First, an explicit Cancel button that sits beside the save button and is wired as the form's CancelButton, so Escape triggers it. Second, a confirmation whenever the form is about to close without a save while any of the three boxes holds text. Both parts serve the same purpose: leaving the dialog on purpose should be easy, and leaving it by accident should not lose data.

I considered disabling the close box, or hiding the control box, and forcing the user through Save. That would make the dialog impossible to abandon, and a caller that opens it just to look would be stuck. Putting the confirmation only in the Cancel button's click handler would also fall short, because the close box and Alt+F4 would skip it. The one place every exit path passes through is FormClosing, so the check belongs there. The Cancel button then only sets DialogResult to Cancel, and closing is left to the framework like every other exit.

The form needs to know whether the close follows a successful save. Otherwise the Save button would trigger the "unsaved" prompt itself. I plan a private bool, saved, that Button_save_Click sets only after Db_save_config has returned and just before DialogResult is set to OK. If the database call throws, the flag stays false, and a later close still asks. That is correct, because nothing was stored. The blank-title path returns before the flag is touched, so it keeps the form open as before.

The FormClosing handler returns early in three cases: the form was saved, the close reason is CloseReason.WindowsShutDown, or every box is empty after trimming. A shutdown must not be held up by a modal question, and empty boxes have nothing to lose. Otherwise it shows a Yes/No question with the form's own caption, 사업장 정보, and sets e.Cancel when the answer is not Yes. For a modal form, cancelling FormClosing makes WinForms reset DialogResult to None. So a Cancel click answered with No leaves the dialog open and returns nothing to the caller yet. I want a comment there, because that reset is the non-obvious part. The emptiness test lives in a small helper that checks all three boxes with Trim, matching the file's existing comparisons against "". A title of only spaces therefore counts as nothing typed, consistent with how Save already treats it.

The layout changes a little. Button_save moves from (210, 104) to (124, 104), and the new Button_cancel takes (210, 104) with the same 80 by 25 size. Its text is 취  소, spaced like 저  장. ClientSize stays at 308 by 142, so both buttons fit on the existing row. AcceptButton stays on Button_save. The cancel button is added to Controls after the save button, so Tab moves from Save to Cancel. The FormClosing handler is hooked up in InitializeComponent next to the other event wiring. The header comment describes only the save path, so I extend it to cover the Cancel button, Escape and the confirmation.

For the caller, MAIN builds the dialog as new INPUTCONFIG(Dbconn, 2, 0, this) and afterwards reads i.Textbox_office_names.Text into Dbconn.office_title. The constructor signature and that public text box stay exactly as they are. A save still yields DialogResult.OK after the same Db_save_config call. Leaving without saving already produced DialogResult.Cancel through the close box. The Cancel button produces that same result, so whatever the caller does on a non-OK result probably keeps working unchanged.

Two examples. First, the user types 본사 as the title, leaves the other boxes empty and presses Escape. Today nothing happens, because no CancelButton is set. With the new code, Escape clicks Cancel, which sets DialogResult to Cancel. FormClosing sees saved false and a non-empty title, and shows the question. Answering No sets e.Cancel, so the dialog stays open with 본사 still in the box. Answering Yes closes it with Cancel. Second, the user opens the dialog and presses Escape without typing. Every box trims to "", the handler returns at once, and the form closes with Cancel and no prompt.

Other closing reasons, such as an application-wide exit, also prompt when there is typed text. I accept that, since it is exactly the situation in which input would be lost. Only a Windows shutdown is exempt. The Save flow is unaffected: Enter still goes through Button_save_Click, and the blank-title message and focus behave as before.

A test should pin down several things. Saving with a title closes with OK and never prompts. Closing with all three boxes blank or only spaces closes without a prompt. Closing with text in only the phone box prompts. Answering No keeps the form open with DialogResult back at None. Escape and the Cancel button behave identically. A save where Db_save_config throws leaves a later close still asking for confirmation.

@@ -1,6 +1,8 @@
 /*
  * A dialog that saves the office title, owner and phone number through Db_save_config and closes
  * with OK; a blank title keeps it open and puts the focus on the title box.
+ * The Cancel button (also Escape) closes with Cancel; leaving without saving while any box holds
+ * text asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 		private TextEdit Textbox_office_owner;
 		private TextEdit Textbox_office_tel;
 		private SimpleButton Button_save;
+		private SimpleButton Button_cancel;
+		// Set once Db_save_config has returned, so closing after a save never asks for confirmation.
+		private bool saved;
 
 		public INPUTCONFIG(DBCONN Dbconn, int type, int num, MAIN main)
 		{
@@ -37,8 +42,36 @@
 			}
 			// Only the title is trimmed; the owner and phone are stored exactly as typed.
 			Dbconn.Db_save_config(Textbox_office_names.Text.Trim(), Textbox_office_owner.Text, Textbox_office_tel.Text);
+			saved = true;
 			// Setting DialogResult closes the modal dialog and passes OK to the caller.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void Button_cancel_Click(object sender, EventArgs e)
+		{
+			// The unsaved-input check runs in INPUTCONFIG_FormClosing, like every other way of closing.
+			DialogResult = DialogResult.Cancel;
+		}
+
+		private bool HasUnsavedInput()
+		{
+			return Textbox_office_names.Text.Trim() != ""
+				|| Textbox_office_owner.Text.Trim() != ""
+				|| Textbox_office_tel.Text.Trim() != "";
+		}
+
+		private void INPUTCONFIG_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Nothing to lose after a save or with empty boxes, and a shutdown must not be held up.
+			if (saved || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedInput())
+			{
+				return;
+			}
+			if (MessageBox.Show("입력한 내용이 저장되지 않았습니다.\n저장하지 않고 닫으시겠습니까?", "사업장 정보", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				// Cancelling the close also resets DialogResult to None, so the dialog stays open.
+				e.Cancel = true;
+			}
 		}
 
 		private void InitializeComponent()
@@ -50,6 +83,7 @@
 			this.Textbox_office_owner = new TextEdit();
 			this.Textbox_office_tel = new TextEdit();
 			this.Button_save = new SimpleButton();
+			this.Button_cancel = new SimpleButton();
 			this.SuspendLayout();
 			this.label1.Location = new Point(16, 19);
 			this.label1.Name = "label1";
@@ -69,12 +103,18 @@
 			this.Textbox_office_tel.Location = new Point(90, 72);
 			this.Textbox_office_tel.Name = "Textbox_office_tel";
 			this.Textbox_office_tel.Size = new Size(200, 20);
-			this.Button_save.Location = new Point(210, 104);
+			this.Button_save.Location = new Point(124, 104);
 			this.Button_save.Name = "Button_save";
 			this.Button_save.Size = new Size(80, 25);
 			this.Button_save.Text = "저  장";
 			this.Button_save.Click += new EventHandler(this.Button_save_Click);
+			this.Button_cancel.Location = new Point(210, 104);
+			this.Button_cancel.Name = "Button_cancel";
+			this.Button_cancel.Size = new Size(80, 25);
+			this.Button_cancel.Text = "취  소";
+			this.Button_cancel.Click += new EventHandler(this.Button_cancel_Click);
 			this.AcceptButton = this.Button_save;
+			this.CancelButton = this.Button_cancel;
 			this.Appearance.Font = new Font("굴림", 9f);
 			this.ClientSize = new Size(308, 142);
 			this.Controls.Add(this.label1);
@@ -84,6 +124,8 @@
 			this.Controls.Add(this.Textbox_office_owner);
 			this.Controls.Add(this.Textbox_office_tel);
 			this.Controls.Add(this.Button_save);
+			this.Controls.Add(this.Button_cancel);
+			this.FormClosing += new FormClosingEventHandler(this.INPUTCONFIG_FormClosing);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.LookAndFeel.SkinName = "VS2010";
 			this.LookAndFeel.UseDefaultLookAndFeel = false;
